Before launch the launcher syncs the mods folder with the server's manifest. It treats paths that differ only in letter case as different files, but Windows treats them as the same file. If a new pack renames "Stream/car.ytd" to "stream/car.ytd", the cleanup step deletes the file the new manifest still wants. The marker still records the file as present, so later launches report the mods as up to date while the file is missing.

Paths should be matched the way Windows resolves them. A manifest whose entries would land on the same local file, or on a file and a folder with the same name, should be refused with the usual "bad manifest" error rather than half-installed.

The sync keys everything by the manifest path string with `StringComparer.Ordinal`. That covers the marker dictionary read by `ReadMarker`, the `have` map written back into the marker, and the `wanted` set used to find stale files. The path is then turned into a local location with `LocalPath`, which only swaps '/' for the directory separator and combines it with the mods folder. The game is GTA V on Windows, where file names resolve without regard to letter case. So two keys that `Ordinal` calls different can name one file on disk, and the code never accounts for that.

The most harmful case is stale deletion. Suppose the old marker holds "Stream/car.ytd" and the new manifest lists "stream/car.ytd" with a new digest. The check loop finds the file, since `File.Exists` on Windows ignores case. The `known.TryGetValue(f.Path, ...)` lookup misses because of the case, so the file is hashed. If it matches, it goes into `have` under "stream/car.ytd". The stale loop then asks whether "Stream/car.ytd" is in `wanted`. Under `Ordinal` it is not, so `LocalPath` yields mods\Stream\car.ytd, `File.Exists` says yes, and the file is deleted. That is the very file just confirmed or downloaded. The marker is written afterwards with the new digest and an entry for "stream/car.ytd". On the next launch `localDigest` equals `digest` and the method returns `UpToDate` early, so the missing file is never noticed until the server publishes another manifest.

The fix for this is to compare marker keys against manifest paths the way the file system does. I make `wanted` use `StringComparer.OrdinalIgnoreCase`, so a stale candidate that differs from a wanted path only in case is skipped. With the same example, "Stream/car.ytd" is now found in `wanted` and the file stays in place. Only paths that truly name a different file get deleted.

I also make the dictionary built in `ReadMarker` case-insensitive. This is not needed for correctness but follows from the same reasoning. A path renamed only in case still points to the same physical file. Its recorded size and write time are still valid, so the fast path in the check loop can reuse the stored hash instead of hashing the file again. The existing condition still requires both `entry.size == fi.Length` and `entry.ticks == fi.LastWriteTimeUtc.Ticks`, so nothing is reused blindly. The marker's stored format does not change. `have` is still an `Ordinal` dictionary keyed by the manifest's own spelling, and the JSON written for it is the same shape as before.

One oddity can come from a marker that already holds two keys differing only in case. That can only happen with an old marker written from a manifest that had such a pair. With a case-insensitive dictionary the later key overwrites the earlier one while parsing. Both keys name one file on disk anyway, so stale handling sees the same physical file either way.

Matching case-insensitively only helps if the manifest itself never has two entries that collapse onto one file. Today `ParseManifest` accepts "a.rpf" and "A.RPF" side by side, and even the exact same path twice. With different hashes, the second download overwrites the first. Still, both entries end up in `have`, and the first one was recorded from the file's state before the overwrite. The marker then claims both are satisfied while the disk holds only one content, and the next launch returns `UpToDate`. This is not something the sync can resolve, so the right response is to refuse such a manifest.

A second, related collision is a file and a folder with the same name. `IsValidModPath` checks the extension only on the last segment, so "x.rpf" and "x.rpf/y.ytd" both pass. Whichever comes second fails with a plain IO exception: `Directory.CreateDirectory` fails when a file "x.rpf" exists, or the move fails when a folder of that name exists. The method's contract is that bad manifests throw `DraleDorException`, and such a raw exception breaks that contract. Refusing the manifest up front turns it into the same clear message users get for other rejected lists.

I put this check in a small static helper next to `ParseManifest`, rather than in the download loop. That way nothing is downloaded or deleted for a manifest that can never be installed consistently. It also keeps the check where the other manifest validation already lives. The helper walks the entries once and keeps two case-insensitive sets, one of file paths and one of every parent folder prefix. An entry conflicts if its path is already a file or already a folder, or if any of its parent prefixes is already a file. Scanning prefixes from the last '/' backwards gives "a/b" and then "a" for "a/b/c.rpf". Since `IsValidModPath` rejects a leading '/', the loop can stop when the index is no longer positive. Both orders of the file/folder pair are caught. With "x.rpf" first, the later entry finds its prefix "x.rpf" among the files. With "x.rpf/y.ytd" first, "x.rpf" is already among the folders when the file arrives.

The conflict check runs after the digest comparison. A damaged list still reports "отпечаток не совпал" as before, and only a list the server really signed reaches the new check. That order also keeps the digest computation untouched, which matters because the server computes the same value from the same lines. The new exception uses the existing message style: Russian text, the offending path in «», and the "моды не установлены" ending. Nothing else in the result or messages changes.

This does tighten what `ParseManifest` accepts. A manifest listing the exact same path twice with the same hash used to install, downloading that file twice at worst. Now it is rejected. I think that is correct. A server listing one file twice is publishing a malformed list, and the alternative of silently deduplicating would hide real case collisions behind a rule that only works when hashes agree. Entries that merely share a folder, such as "stream/a.ytd" and "Stream/b.ytd", stay valid. Folder prefixes are collected in a set and never flagged against one another, only against files.

I do not change `LocalPath` or the download loop. The existing `File.Exists(path)` / `File.Delete(path)` / `File.Move` sequence already handles a target whose case differs from the manifest. The delete finds it, and the moved file takes the manifest's spelling. `IsValidModPath` keeps its current rules, since they concern what is allowed in a path, not how two paths relate.

The comments that describe this behaviour need to follow. The file header says files absent from the new manifest are deleted, and should say how "absent" is judged. The remark in `SyncAsync` about what `ParseManifest` throws gains the new case. The summary of `ParseManifest` mentions the collision check. The `ReadMarker` summary notes that its keys match without regard to case. The comment in the check loop should also say that the marker lookup tolerates a case-only rename. Otherwise a reader might think the size-and-time fast path depends on the exact spelling.

A test should pin down the helper and the deletion rule separately. The helper needs cases for "a.rpf" with "A.RPF", for "x.rpf" with "x.rpf/y.ytd" in both orders, and for "a/b.rpf" with "A/c.rpf", which must not conflict. The sync itself needs a run where the old marker has "Stream/car.ytd" and the manifest has "stream/car.ytd". Afterwards the file must still exist and the marker must list it. A manifest with a duplicated path must surface as `DraleDorException` with nothing written into the mods folder.

@@ -4,8 +4,9 @@
  * stops early when the manifest digest equals the one stored in the local marker file. Otherwise
  * it checks each listed file against the marker or a fresh SHA-256 and downloads missing or
  * changed files through DownloadAsync into ".part" files. Each download is verified and moved into
- * place, files listed by the old marker but absent from the new manifest are deleted, and the
- * marker is rewritten. The marker is written only after every download succeeds, so an interrupted
+ * place, files listed by the old marker but absent from the new manifest are deleted (paths are
+ * compared without regard to letter case, as Windows resolves them), and the marker is rewritten.
+ * The marker is written only after every download succeeds, so an interrupted
  * run keeps the old digest and the next run checks the files again.
  */
 using System.IO;
@@ -92,8 +93,8 @@
             return new ModsSyncResult(ModsSyncStatus.ManifestUnavailable, 0, 0);
         }
 
-        // ParseManifest throws on an unknown format, a disallowed entry or a digest mismatch, and
-        // nothing here catches it.
+        // ParseManifest throws on an unknown format, a disallowed entry, a digest mismatch or two
+        // entries that would land on the same local file or folder, and nothing here catches it.
         var (files, digest) = ParseManifest(json);
         if (files.Count == 0)
             return new ModsSyncResult(ModsSyncStatus.NoMods, 0, 0);
@@ -138,7 +139,8 @@
                 string? sha = null;
                 // The marker hash is reused only when both the size and the write time still
                 // match. Otherwise the file is hashed only if its length equals the manifest size,
-                // and a file of the wrong size is queued without hashing.
+                // and a file of the wrong size is queued without hashing. The marker lookup ignores
+                // letter case: a path renamed only in case still names the same file on disk.
                 if (known.TryGetValue(f.Path, out var entry) && entry.size == fi.Length &&
                     entry.ticks == fi.LastWriteTimeUtc.Ticks)
                     sha = entry.sha;
@@ -208,7 +210,9 @@
         }
 
         // Убираем файлы, которых больше нет у сервера (новый пак на ту же папку).
-        var wanted = new HashSet<string>(files.Select(f => f.Path), StringComparer.Ordinal);
+        // Windows ignores letter case in file names, so "Stream/car.ytd" from the old marker and
+        // "stream/car.ytd" from the new manifest are one file and must not be deleted as stale.
+        var wanted = new HashSet<string>(files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
         // Only paths recorded in the previous marker are candidates, so files placed in mods by
         // other means are never deleted here.
         foreach (var stale in known.Keys.Where(k => !wanted.Contains(k)))
@@ -249,7 +253,8 @@
 
     /// <summary>
     /// Only format 1 is accepted. An entry missing "path", "size" or "sha256" makes GetProperty
-    /// throw rather than raising DraleDorException.
+    /// throw rather than raising DraleDorException. After the digest check, a list whose entries
+    /// would share one local file, or use a file name as another entry's folder, is rejected.
     /// </summary>
     private static (List<ModFile> Files, string Digest) ParseManifest(string json)
     {
@@ -283,7 +288,42 @@
         var local = DraleDorEnvironment.Sha256Hex(Encoding.UTF8.GetBytes(string.Concat(signed)));
         if (!string.Equals(local, digest, StringComparison.OrdinalIgnoreCase))
             throw new DraleDorException("Список модов повреждён (отпечаток не совпал) — моды не установлены.");
+        // Два пути, попадающие в один файл на диске (регистр букв Windows не различает), или
+        // файл с именем папки другого пути нельзя поставить согласованно.
+        var conflict = FindPathConflict(files);
+        if (conflict != null)
+            throw new DraleDorException($"Сервер прислал файл «{conflict}», который на диске совпадает с другим файлом списка — моды не установлены.");
         return (files, digest);
+    }
+
+    /// <summary>
+    /// Returns the first manifest path whose local location collides with an earlier entry, or
+    /// null when every entry maps to its own file. Names are compared without regard to letter
+    /// case, as Windows does, so "a.rpf" and "A.RPF" collide; a path also collides when it is a
+    /// folder of another entry's file ("x.rpf" and "x.rpf/y.ytd"), in either order. Entries that
+    /// only share a folder, such as "stream/a.ytd" and "Stream/b.ytd", do not collide.
+    /// </summary>
+    private static string? FindPathConflict(List<ModFile> files)
+    {
+        var fileKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var dirKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in files)
+        {
+            if (!fileKeys.Add(f.Path) || dirKeys.Contains(f.Path))
+                return f.Path;
+            // Every parent prefix ("a/b" and "a" for "a/b/c.rpf") becomes a folder on disk.
+            // IsValidModPath rejects a leading '/', so the scan stops before index 0.
+            var cut = f.Path.LastIndexOf('/');
+            while (cut > 0)
+            {
+                var dir = f.Path[..cut];
+                if (fileKeys.Contains(dir))
+                    return f.Path;
+                dirKeys.Add(dir);
+                cut = dir.LastIndexOf('/');
+            }
+        }
+        return null;
     }
 
     // Допустимые расширения файлов модов: сервер не должен отдавать исполняемый код.
@@ -337,11 +377,12 @@
 
     /// <summary>
     /// On a parse error the digest becomes null, forcing a full check, but entries read before the
-    /// failure remain and still take part in stale deletion.
+    /// failure remain and still take part in stale deletion. Keys match without regard to letter
+    /// case, because Windows resolves "Stream/car.ytd" and "stream/car.ytd" to the same file.
     /// </summary>
     private static (string? Digest, Dictionary<string, MarkerEntry> Files) ReadMarker(string markerPath)
     {
-        var files = new Dictionary<string, MarkerEntry>(StringComparer.Ordinal);
+        var files = new Dictionary<string, MarkerEntry>(StringComparer.OrdinalIgnoreCase);
         if (!File.Exists(markerPath))
             return (null, files);
         try
